SystemConfig only half keeps its promise to announce changes. Replacing the hotkey list raises nothing, and an edit inside the T0TSHotKeyParam it holds is announced only on that inner object, so a listener has to subscribe there too and starts missing edits once the object is replaced.

One subscription to SystemConfig should be enough. Replacing HotKeys should announce HotKeys, and an inner edit should be announced by its path, such as T0TSHotKeyParam.LotSize. This must also hold after the parameter object is replaced or the configuration is deserialized. Edits inside the hotkey list may stay silent. The saved XML must not change.

SystemConfig implements INotifyPropertyChanged, so the natural expectation is that a listener attached to it hears about configuration changes. Two of the things it holds break that expectation. HotKeys is a plain auto-property, so assigning a new list is completely silent. T0TSHotKeyParam raises when the whole object is swapped, but the comment on it says outright that edits to its own properties raise only on the inner object's event.

The first gap matters because the settings view model assigns a freshly built list to Helpers.SystemConfig.HotKeys. Anything that wants to rebind hotkeys at that moment gets no signal from the configuration and has to be told some other way. The second matters because the trade window reads LotSize, PositionRatio and IsShowMarketQuotations through the same configuration object, and those are exactly the values whose edits SystemConfig does not report.

A listener can work around the second gap by subscribing to the inner object as well, but that is fragile. When T0TSHotKeyParam is assigned a new instance, the listener is still attached to the old one, and it has to notice the swap, detach and attach again. Every consumer would need to repeat that bookkeeping correctly. SystemConfig owns the reference and controls its setter, so it is the one place where following the current object can be done once.

The next question is which name to raise for an inner edit. Reusing plain "T0TSHotKeyParam" is tempting, but that name already means that the object was replaced, and existing listeners may react to it by reloading everything. It also hides which value moved. A path such as "T0TSHotKeyParam.LotSize" keeps the two cases apart and tells the listener what it needs. WPF bindings match on plain property names, so they ignore the path and keep listening to the inner object as before.

Take a listener attached only to SystemConfig, and code that sets T0TSHotKeyParam.LotSize to 200 from some other value. Under the present lines the inner object raises "LotSize" on its own event and the listener on SystemConfig hears nothing. Under the new ones the inner event still fires with "LotSize", and SystemConfig then raises "T0TSHotKeyParam.LotSize" to its own listener. Assigning a different list to HotKeys goes from no event at all to a single "HotKeys" event.

For the wiring, the setter has to let go of the old object before storing the new one and follow the new one before raising. That order means that a listener which reacts to "T0TSHotKeyParam" by immediately changing a value on the new object already gets the path notification for that change. Null is accepted by the present setter, so both helpers must tolerate it; assigning null simply leaves nothing to follow until a real object arrives.

The default object created by the field initializer never passes through the setter, so it needs its own hook. An initializer cannot refer to the instance, which leaves a constructor. It has to be public and parameterless, because new SystemConfig() is how the application creates the configuration, and an XML serializer needs the same shape. It only attaches a handler and raises nothing.

Deserialization is the subtle part. The event is marked non-serialized, so a formatter that restores fields directly, without running constructors or setters, would bring back a SystemConfig whose inner object has no subscriber. An OnDeserialized callback closes that hole. Some serializers run the constructor and the callback both, which would attach twice and announce every inner edit twice, so the follow helper removes its handler before adding it. Removing a handler that is not there is harmless, so the helper can safely be called repeatedly.

The stored format needs care. The configuration is kept under the name SystemConfig.xml, so it is probably written by public property name. I add no public property, and HotKeys and T0TSHotKeyParam keep their names, types and accessors, so that XML keeps its shape. HotKeys does move from a generated backing field to a named one, which only a field-based binary formatter would see. In-memory copies written and read by the same build are fine; whether any binary data is kept on disk still has to be checked, though the file name suggests not.

I considered going one level deeper and following each HotKeyModel in the list. A plain List gives no signal when an entry is added, and an XML serializer typically fills an existing list in place instead of assigning a new one, so entries loaded that way would never be followed. Reporting some entries and not others is worse than a clear rule. Turning the property into an observable collection would change its type, and the settings view model assigns a List to it. So replacement is announced, edits inside the list are not, and the comment on the property says so.

Following the inner object also means that its event now holds a reference back to the SystemConfig. The non-serialized marker on that event keeps the back reference out of any copy or save, which gives the attribute a second purpose worth writing down beside it. If two configurations share one parameter object, both will announce its edits, which is correct because the value changed in both. The shared object does keep the second configuration alive until it is itself released, but replacing the object detaches the owner and the chain does not grow.

An inner event with a null or empty property name means by convention that everything changed. Gluing that onto the prefix would yield "T0TSHotKeyParam." with nothing after the dot, which no listener would recognise. In that case I raise plain "T0TSHotKeyParam", which already tells listeners to reread the whole object.

Existing listeners on SystemConfig will notice two things: a "HotKeys" notification when the list is replaced by a different instance, and path names for inner edits. One that reacts to every event without looking at the name, for instance by saving, will now run more often, which is the purpose of the work. Assigning the same list again stays quiet, since the comparison is by reference like the one in the T0TSHotKeyParam setter.

Tests should attach only to SystemConfig and record names. They should pin that replacing HotKeys raises "HotKeys" once and reassigning the same list raises nothing, and that an inner LotSize edit raises "T0TSHotKeyParam.LotSize" exactly once. After a replacement, the old object's edits must no longer arrive while the new one's do. Setting the object to null and then to a new instance should work without an exception. Finally, a round trip through a serializer should yield a configuration that still announces inner edits exactly once, and its XML should contain the same elements as before.

@@ -2,14 +2,17 @@
  * Serializable configuration objects that notify listeners of changes. SystemConfig holds the
  * hotkey list, a T0TSHotKeyParam and MaxTolerateLoss, and T0TSHotKeyParam holds the display flag,
  * lot size and position ratio. Both classes raise PropertyChanged only when a setter actually
- * changes a value. Both mark their event as non-serialized, so handlers are not saved with the
- * data.
+ * changes a value. SystemConfig also passes on the changes of the T0TSHotKeyParam it holds, named
+ * by path, such as "T0TSHotKeyParam.LotSize", so one subscription to it covers both objects. Edits
+ * inside the hotkey list are not announced. Both mark their event as non-serialized, so handlers
+ * are not saved with the data.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Trade.T0TS;
 
@@ -21,14 +24,32 @@
     [Serializable]
     public class SystemConfig : INotifyPropertyChanged
     {
-        //快捷键集合
-        public List<HotKeyModel> HotKeys { get; set; } = new List<HotKeyModel>();
+        private List<HotKeyModel> _HotKeys = new List<HotKeyModel>();
+
+        /// <summary>
+        /// 快捷键集合
+        /// Replacing the list raises a change. Adding, removing or editing entries of the current
+        /// list raises nothing, so assign a new list to announce such edits.
+        /// </summary>
+        public List<HotKeyModel> HotKeys
+        {
+            get { return _HotKeys; }
+            set
+            {
+                if (_HotKeys != value)
+                {
+                    _HotKeys = value;
+                    RaisePropertyChanged("HotKeys");
+                }
+            }
+        }
 
         #region T0快捷键参数
 
         /// <summary>
-        /// Replacing the whole object raises a change here. Edits to its own properties raise only
-        /// on that object's PropertyChanged event, not on this class's event.
+        /// Replacing the whole object raises "T0TSHotKeyParam" here. Edits to its own properties
+        /// raise on that object's PropertyChanged event and are passed on here under their path,
+        /// for example "T0TSHotKeyParam.LotSize".
         /// </summary>
         protected T0TSHotKeyParam _T0TSHotKeyParam = new T0TSHotKeyParam();
         public T0TSHotKeyParam T0TSHotKeyParam
@@ -38,10 +59,61 @@
             {
                 if (_T0TSHotKeyParam != value)
                 {
+                    // Follow the new object before raising, so that a listener which edits it
+                    // right away is notified of that edit as well.
+                    UnfollowHotKeyParam(_T0TSHotKeyParam);
                     _T0TSHotKeyParam = value;
+                    FollowHotKeyParam(_T0TSHotKeyParam);
                     RaisePropertyChanged("T0TSHotKeyParam");
                 }
             }
+        }
+
+        /// <summary>
+        /// The default parameter object comes from the field initializer and never passes through
+        /// the setter, so it is followed from here.
+        /// </summary>
+        public SystemConfig()
+        {
+            FollowHotKeyParam(_T0TSHotKeyParam);
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly run neither the constructor nor the setter,
+        /// and the subscription itself is not serialized, so it is made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreHotKeyParamSubscription(StreamingContext context)
+        {
+            FollowHotKeyParam(_T0TSHotKeyParam);
+        }
+
+        /// <summary>
+        /// Unfollows first, so following the same object twice still passes each change on once.
+        /// </summary>
+        private void FollowHotKeyParam(T0TSHotKeyParam param)
+        {
+            UnfollowHotKeyParam(param);
+            if (param != null)
+                param.PropertyChanged += OnHotKeyParamPropertyChanged;
+        }
+
+        private void UnfollowHotKeyParam(T0TSHotKeyParam param)
+        {
+            if (param != null)
+                param.PropertyChanged -= OnHotKeyParamPropertyChanged;
+        }
+
+        /// <summary>
+        /// An empty name means that all properties changed, which is announced like a replacement
+        /// of the whole object.
+        /// </summary>
+        private void OnHotKeyParamPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaisePropertyChanged("T0TSHotKeyParam");
+            else
+                RaisePropertyChanged("T0TSHotKeyParam." + e.PropertyName);
         }
 
         #endregion
@@ -73,7 +145,8 @@
         /// <summary>
         /// The field: target applies NonSerialized to the compiler-generated backing field of the
         /// event. Subscribers are not written out, and after deserialization the event is null
-        /// until listeners subscribe again.
+        /// until listeners subscribe again. The name raised is either a property of this class or
+        /// the path of a property of the held T0TSHotKeyParam.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,6 +260,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// The SystemConfig that holds this object subscribes here to pass the changes on. Leaving
+        /// the field out of serialization also keeps that SystemConfig out of the saved data.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
